EnsureTablesExist creates WaveFileTemp alongside WaveFile, yet nothing can put rows into it or get them out. Each Save goes straight into WaveFile, so an import that fails halfway leaves some of its files in the real table for GetList to return. Make the temp table usable as a staging area: callers should be able to store rows there, read them back, discard them, or move them all into WaveFile as one all-or-nothing step that reports how many rows moved. Save, GetList and the schema of both tables must keep working as they do today.

The odd thing here is a table with no purpose. EnsureTablesExist checks for WaveFileTemp and creates it when it is missing, and the comment above its CREATE TABLE says outright that nothing in the class writes to or reads from it afterwards. The name and the shape, identical to WaveFile, point to a staging table, but the operations that would make it one do not exist.

The practical cost shows up in imports. Save issues one insert into WaveFile per call, and GetList selects from WaveFile with no filter. A caller adding a batch of files therefore publishes each row the moment it is saved. If the batch stops partway, the rows already written look exactly like those of a finished import, and nothing in the row marks them as incomplete.

Take five files where the third Save throws. Under the present lines WaveFile has gained two rows, and the next GetList returns them along with everything else. With staging, the same failure leaves two rows in WaveFileTemp and none in WaveFile. The caller can discard them and start again, and GetList gives the same rows it gave before the attempt.

One alternative is to wrap the whole batch in a transaction that the caller controls. That keeps partial imports out, but it holds a transaction open for as long as it takes to inspect every file, and it offers no natural way to show the pending rows before accepting them. The schema already contains a place for pending rows, so using it fits the existing design better and needs no change to stored data.

I want four operations on the staging side: SaveTemp, GetTempList, CommitTemp and ClearTemp. They follow the Save and GetList naming already in use and stay internal like their neighbours. SaveTemp takes the same arguments as Save in the same order, so switching a caller from direct to staged storage means changing a method name and adding the final commit.

Writing a second insert statement and a second reader loop would double the column handling, and a column added to one copy could easily be missed in the other. So Save and SaveTemp both delegate to one private Insert that takes the table name, and GetList and GetTempList both delegate to one private ReadAll. Save passes MainTable, which is "WaveFile", so its statement still targets [dbo].[WaveFile]. GetList still selects the same columns in the same order from [WaveFile].

The same reasoning applies to table creation. Moving rows between the tables depends on their columns matching, while today the two definitions are separate blocks of text that merely happen to agree. I fold them into EnsureTableExists, called once for each name. Each table keeps its own existence check, so a database that has WaveFile but lacks WaveFileTemp still gets only the missing one, and the column types are the ones already there.

SQL parameters cannot stand in for table names, so the name has to be concatenated into the statement text. I keep that contained: the helpers taking a name are private, and the only values they receive are the two constants. No method open to callers accepts a table name. The column list also becomes a constant, because the move needs it twice and the select needs it once.

The move is an insert into WaveFile selecting from WaveFileTemp, followed by a delete of the staged rows. SQL Server Compact does not accept several statements in one command, so these are two commands. Both are given the same transaction, and Commit is called only after the second succeeds. If either throws, disposing the transaction rolls it back, so the staged rows are still in place for another try and WaveFile holds none of them.

Isolation needs some thought. If another connection staged a row after the copy had read the table but before the delete ran, the delete would remove a row that had never been copied. Asking for IsolationLevel.Serializable closes that gap, at the price of making other writers to the temp table wait for the duration of the move. For two short statements that seems a fair trade against silently losing a row. IsolationLevel comes from System.Data, which the SqlDbType values in this class already rely on.

ID is left out of the copied columns on purpose. Both tables number their own rows through identity(1,1), so carrying staged IDs over would collide with existing ones. Suppose WaveFile holds IDs 1 to 10 with no gaps and three rows are staged as 1, 2 and 3. CommitTemp returns 3, WaveFileTemp ends up empty, and the new rows in WaveFile take 11, 12 and 13. An AudioRow obtained from GetTempList therefore must not be matched by ID after the move, and the method comment says so. No order is promised for which staged row gets which new number.

An empty staging table is an ordinary case. The copy affects zero rows, the delete affects zero rows, and CommitTemp returns 0. ClearTemp on an empty table likewise does nothing. Clearing does not reset the identity counter, so later staged rows continue from higher numbers, which is harmless because those IDs are only temporary. The staging table is also shared by everyone using the database, so two imports staging at once would be committed together; a caller should clear leftovers before it begins.

CommitTemp starts its own transaction on the connection it was given. A caller that already has one open on that connection should probably finish it first, and that is worth checking when the import code adopts staging. Save itself still works without a transaction of its own, because Insert creates the command just as Save does now. The wave format needs no special treatment in the move, since it goes from one smallint column to another.

Tests should pin the separation first: after SaveTemp, GetList is unchanged and GetTempList contains the row with every field intact. After CommitTemp the opposite holds, and the returned number equals the number staged. ClearTemp should empty the staging table and leave WaveFile alone. A forced failure of the delete should leave both tables as they were. I would also run EnsureTablesExist against a database holding only one of the tables, in each direction, and call it again over populated tables to confirm that the rows survive.

@@ -3,7 +3,9 @@
  * handed in by the caller; this class neither opens nor disposes it. EnsureTablesExist should run
  * first: it creates the WaveFile table, and an identically shaped WaveFileTemp table, when they
  * are missing. Save then inserts one row per call into WaveFile, and GetList reads every row of
- * WaveFile back into AudioRow objects; neither of them touches WaveFileTemp.
+ * WaveFile back into AudioRow objects; neither of them touches WaveFileTemp. That table is a
+ * staging area: SaveTemp and GetTempList do the same work on it, CommitTemp moves its rows into
+ * WaveFile in one transaction, and ClearTemp throws them away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         private readonly SqlCeConnection _connection;
 
+        // Table names cannot be sent as parameters, so they are concatenated into the statements;
+        // only these two constants are ever used for that.
+        private const string MainTable = "WaveFile";
+        private const string TempTable = "WaveFileTemp";
+
+        /// <summary>
+        /// Every column except ID, which each table assigns on its own.
+        /// </summary>
+        private const string DataColumns = "[WAV_TIME], [WAV_BROADCASTE_TIME], [WAV_LENGTH], [WAV_CHANNELS], [WAV_BITRATE], [WAV_BLOCKALIGN], [WAV_BITSPERSAMPLE], [WAV_WAVEFORMAT], [WAV_ORIGINALFILE], [WAV_ORIGINALFILENAME], [WAV_FREQUENCY], [WAV_STRING1], [WAV_INT1]";
+
         internal AudioDatabaseConnection(SqlCeConnection connection)
         {
             this._connection = connection;
@@ -32,9 +44,19 @@
         /// </summary>
         internal void EnsureTablesExist()
         {
+            EnsureTableExists(MainTable);
+            EnsureTableExists(TempTable);
+        }
+
+        /// <summary>
+        /// Creates one table when it is missing. Both tables come from this single definition,
+        /// because CommitTemp relies on their columns being the same.
+        /// </summary>
+        private void EnsureTableExists(string tableName)
+        {
             SqlCeCommand command = new SqlCeCommand(@"SELECT COUNT(*)
                  FROM  INFORMATION_SCHEMA.TABLES 
-                 WHERE TABLE_NAME = 'WaveFile'", this._connection);
+                 WHERE TABLE_NAME = '" + tableName + "'", this._connection);
             // ExecuteScalar returns the COUNT as a boxed value; Convert.ToInt32 turns it into an
             // int, and 0 means the table is absent.
             if (Convert.ToInt32(command.ExecuteScalar()) == 0)
@@ -42,7 +64,7 @@
             // ID is an identity column starting at 1, so inserts never supply it; the wave format
             // goes into a smallint column.
             command = new SqlCeCommand(@"
-            CREATE TABLE [dbo].[WaveFile]
+            CREATE TABLE [dbo].[" + tableName + @"]
             (
                 [ID] int identity(1,1) primary key,
 	            [WAV_TIME] datetime,
@@ -62,35 +84,6 @@
 
             command.ExecuteNonQuery();
             }
-            command = new SqlCeCommand(@"SELECT COUNT(*)
-                 FROM  INFORMATION_SCHEMA.TABLES 
-                 WHERE TABLE_NAME = 'WaveFileTemp'", this._connection);
-            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-            {
-            // Same columns as WaveFile; nothing in this class writes to or reads from this table
-            // afterwards.
-            command = new SqlCeCommand(@"
-            CREATE TABLE [dbo].[WaveFileTemp]
-            (
-                [ID] int identity(1,1) primary key,
-	            [WAV_TIME] datetime,
-	            [WAV_BROADCASTE_TIME] datetime,
-                [WAV_LENGTH] int,
-                [WAV_CHANNELS] int,
-                [WAV_BITRATE] int,
-                [WAV_BLOCKALIGN] int,
-                [WAV_BITSPERSAMPLE] int,
-                [WAV_WAVEFORMAT] smallint,
-                [WAV_ORIGINALFILE] ntext,
-                [WAV_ORIGINALFILENAME] ntext,
-                [WAV_FREQUENCY] int,
-                [WAV_STRING1] ntext,
-                [WAV_INT1] bigint
-            )", this._connection);
-
-            command.ExecuteNonQuery();
-            }
-
         }
 
         /// <summary>
@@ -99,8 +92,21 @@
         /// </summary>
         internal void Save(DateTime wav_time, DateTime wav_broadcaste_time, Int32 wav_length, Int32 wav_channels, Int32 wav_bitrate, Int32 wav_blockalign, Int32 wav_bitspersample, WaveFormat wav_waveformat, string wav_originalfile, string wav_originalfilename, Int32 wav_frequency, string wav_string1, Int64 wav_int1)
         {
-            // WaveFile
-            SqlCeCommand command = new SqlCeCommand(@"insert into [dbo].[WaveFile]
+            Insert(MainTable, wav_time, wav_broadcaste_time, wav_length, wav_channels, wav_bitrate, wav_blockalign, wav_bitspersample, wav_waveformat, wav_originalfile, wav_originalfilename, wav_frequency, wav_string1, wav_int1);
+        }
+
+        /// <summary>
+        /// Inserts a single row into WaveFileTemp, where GetList does not see it until CommitTemp
+        /// moves it into WaveFile.
+        /// </summary>
+        internal void SaveTemp(DateTime wav_time, DateTime wav_broadcaste_time, Int32 wav_length, Int32 wav_channels, Int32 wav_bitrate, Int32 wav_blockalign, Int32 wav_bitspersample, WaveFormat wav_waveformat, string wav_originalfile, string wav_originalfilename, Int32 wav_frequency, string wav_string1, Int64 wav_int1)
+        {
+            Insert(TempTable, wav_time, wav_broadcaste_time, wav_length, wav_channels, wav_bitrate, wav_blockalign, wav_bitspersample, wav_waveformat, wav_originalfile, wav_originalfilename, wav_frequency, wav_string1, wav_int1);
+        }
+
+        private void Insert(string tableName, DateTime wav_time, DateTime wav_broadcaste_time, Int32 wav_length, Int32 wav_channels, Int32 wav_bitrate, Int32 wav_blockalign, Int32 wav_bitspersample, WaveFormat wav_waveformat, string wav_originalfile, string wav_originalfilename, Int32 wav_frequency, string wav_string1, Int64 wav_int1)
+        {
+            SqlCeCommand command = new SqlCeCommand(@"insert into [dbo].[" + tableName + @"]
             (
               [WAV_TIME],
 	          [WAV_BROADCASTE_TIME],
@@ -169,6 +175,38 @@
 
         }
 
+        /// <summary>
+        /// Moves every row of WaveFileTemp into WaveFile and returns how many were moved. Both
+        /// steps share one transaction, so a failure leaves the two tables as they were. WaveFile
+        /// assigns new IDs; the ones returned by GetTempList do not carry over.
+        /// </summary>
+        internal int CommitTemp()
+        {
+            // Serializable keeps another connection from adding a row between the copy and the
+            // delete; such a row would be deleted without having been copied.
+            using (SqlCeTransaction transaction = this._connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                SqlCeCommand command = new SqlCeCommand("insert into [" + MainTable + "] (" + DataColumns + ") select " + DataColumns + " from [" + TempTable + "]", this._connection, transaction);
+                int moved = command.ExecuteNonQuery();
+
+                command = new SqlCeCommand("delete from [" + TempTable + "]", this._connection, transaction);
+                command.ExecuteNonQuery();
+
+                // Leaving the using block without reaching this line rolls both steps back.
+                transaction.Commit();
+                return moved;
+            }
+        }
+
+        /// <summary>
+        /// Discards every row of WaveFileTemp; WaveFile is not touched.
+        /// </summary>
+        internal void ClearTemp()
+        {
+            SqlCeCommand command = new SqlCeCommand("delete from [" + TempTable + "]", this._connection);
+            command.ExecuteNonQuery();
+        }
+
 		/// <summary>
 		/// Reads all of WaveFile in one pass with no filter or ORDER BY, so rows come back in
 		/// whatever order the engine returns. The list is fully built before the reader is
@@ -176,7 +214,20 @@
 		/// </summary>
 		internal IList<AudioRow> GetList()
         {
-            SqlCeCommand command = new SqlCeCommand(@"select [WAV_TIME], [WAV_BROADCASTE_TIME], [WAV_LENGTH], [WAV_CHANNELS], [WAV_BITRATE], [WAV_BLOCKALIGN], [WAV_BITSPERSAMPLE], [WAV_WAVEFORMAT], [WAV_ORIGINALFILE], [WAV_ORIGINALFILENAME], [WAV_FREQUENCY], [WAV_STRING1], [WAV_INT1], [ID] from [WaveFile]", this._connection);
+            return ReadAll(MainTable);
+        }
+
+        /// <summary>
+        /// Reads all of WaveFileTemp in the same way as GetList reads WaveFile.
+        /// </summary>
+        internal IList<AudioRow> GetTempList()
+        {
+            return ReadAll(TempTable);
+        }
+
+        private IList<AudioRow> ReadAll(string tableName)
+        {
+            SqlCeCommand command = new SqlCeCommand("select " + DataColumns + ", [ID] from [" + tableName + "]", this._connection);
             List<AudioRow> result = new List<AudioRow>();
             // Values are read by column name, so the column order in the SELECT does not matter to
             // the casts below.
